Level spells the stored keys for stage progress and for the pending saved game by hand in every method that uses them. A slip in any one of them would silently lose a player's progress or leave a stale save flagged. The code that records a finished stage also repeats the same writes in its perfect and completed branches. Each of these keys should be spelled in one place, and recording a finished stage should read as a single path. Stored keys, stored values and everything callers get must stay exactly as they are today.

The weakness here is repetition of text the compiler cannot check. The status of a stage lives in SecurePrefs under the stage name followed by "State", and that suffix is typed five times: three times in UpdateStageStatus and twice in ClearSave. The key "IsSaveGame" is also typed five times, across StartNextStage, SaveGame, LoadGame and ClearSave, and "SaveGameStageName" appears once where it is written and once where it is deleted.

A misspelled key does not fail loudly. If one of the writes in UpdateStageStatus used a slightly different suffix, the next read of the proper key would find no value and fall back to STAGE_STATE_HIDE, or would keep returning the older status. If the delete in LoadGame missed its key, the flag would survive the load. Nothing would throw in either case, so the cheapest protection is to leave only one spelling to get right.

UpdateStageStatus has a second problem, which is its shape. It reads the status, enters a large block when that status is not STAGE_STATE_PERFECT, calls UnlockThings, and then picks between two branches. Both branches write a status and both write StageJustFinished as 1. They differ only in which status they store and in whether NumPerfectLevels goes up. The reader has to compare two near copies to discover that.

I want the method to decide the new status first and store it afterwards. After the early return for a perfect stage and the call to UnlockThings, the result is perfect when CurrentLife equals initLife and IsBonusStage is false, and completed otherwise. If that equals the status already stored, there is nothing to write. If not, one status write and one StageJustFinished write cover both outcomes, and the counter follows only for a perfect one.

The comparison between the new and the stored status deserves care, because today only the completed branch has such a check. It is safe to share. By the time the comparison runs, a stored STAGE_STATE_PERFECT has already left the method, so a perfect result can never equal the stored value. The only way for the two to match is a completed result on a completed stage, which is exactly the case the present else-if skips.

Take initLife at 10, which is what the host sets when it builds a stage, and a non-bonus stage stored as STAGE_STATE_AVAILABLE that ends with 10 life. The present lines call UnlockThings, store STAGE_STATE_PERFECT, set StageJustFinished to 1 and raise NumPerfectLevels by 1. In the new form bPerfect is true, the new status differs from the available one, and the same three writes happen in the same order with the same values.

Now take a stage already stored as STAGE_STATE_COMPLETED that ends with 7 life. Today UnlockThings runs, the first condition is false because 7 is not 10, the else-if is false too, and nothing more is written. In the new form UnlockThings still runs, the new status comes out as completed, it matches the stored one and the method returns. With 10 life instead, the same stage moves up to perfect and the counter grows, under both forms.

Bonus stages keep their rule as well. One that ends with 10 of 10 life from an available status is stored as completed today, because the IsBonusStage test blocks the first branch, and the new condition carries the same test. A stage with no stored status at all reads as STAGE_STATE_HIDE, which is neither perfect nor completed, so it goes through the full path and ends up stored as one or the other.

For the status itself I prefer a small pair of private methods that read and write it by stage name, with the key built in one further method. The value is an enum kept as an int, so every access today carries a cast alongside the suffix, and the read also carries its default. A bare constant for the suffix would leave those casts scattered. Taking the stage name as a parameter matters because ClearSave writes statuses for stages other than the current one.

I call these methods after the status rather than the state on purpose. Level already has a StageState property, and the tests compare it with Level.EGameState values such as MODE_NORMAL and PAUSE, so it describes the running game and not stored progress. A reader named GetStageState beside it would invite exactly the wrong call. The enum being stored is EStageStatus, which makes status the natural word.

The pending save is different, and plain constants suit it better. Its flag is set to 0 in three methods and to 1 in SaveGame, but LoadGame deletes the key instead of writing 0. Whether other code tells an absent key from a zero still has to be checked, so I keep the deletion as a deletion. A method taking a bool would cover only part of that, while a constant serves every one of these calls without changing what any of them does.

Order matters in two of these places, and I leave it alone. SaveGame writes the stage name and then the flag, under a comment saying the flag becomes 1 only after every manager has written its data. ClearSave wipes PlayerPrefs, sets LaunchFirstTime, clears the flag, hides every listed stage and only then makes stage 11 available. Swapping the last two steps would probably hide stage 11 again, so the calls are replaced where they stand.

The literal strings must stay character for character, since existing saves are found by them and other code probably reads the same keys. I say so in a comment beside the constants, because a tidy-looking name could tempt someone to rename the text too. Being const and private, they add no inspector field to the component and no new public surface. StageJustFinished and NumPerfectLevels need no constant, as their writing now sits in a single spot within Level.

A test should pin the stored result for each starting status against each kind of finish: hidden, available, completed and perfect, with full life, with less, and on a bonus stage. The sharpest checks are that a completed stage replayed at 7 life leaves StageJustFinished untouched, and that a perfect stage replayed at 10 does not raise NumPerfectLevels again. Reading those values through the literal key strings, not through Level, would also guard the spellings. For ClearSave it is enough to check that stage 11 is available, another listed stage is hidden and IsSaveGame is 0.

@@ -105,6 +105,11 @@
 	
 	bool m_bIsBonusStage;
 	
+	// SecurePrefs keys of the pending save: the flag itself and the stage it belongs to. Existing
+	// saves are found by these exact texts, so the texts must not change.
+	const string KEY_IS_SAVE_GAME = "IsSaveGame";
+	const string KEY_SAVE_GAME_STAGE_NAME = "SaveGameStageName";
+	
 	public EGameState StageState {
 		get {
 			return m_eStageState;
@@ -293,7 +298,7 @@
 		// Leaving the stage drops any pending save flag. When gems were just unlocked and no bot
 		// is running, the target is Progress with ProgressMainMenu set to 0; otherwise it is
 		// Planeta. The loading screen fade-in then starts.
-		SecurePrefs.SetInt ("IsSaveGame", 0);
+		SecurePrefs.SetInt (KEY_IS_SAVE_GAME, 0);
 		
 		if (SecurePrefs.GetInt("JustUnlockedGems",0) != 0 && GameStatus.instance.COJellyBot == null) 
 		{
@@ -309,33 +314,53 @@
 		GUILoadingScreen2.instance.ActivateFadeIn (); 
 	}
 	
+	/// <summary>
+	/// SecurePrefs key that holds the status of the given stage. Existing saves rest on its text.
+	/// </summary>
+	static string GetStageStatusKey (string strStageName)
+	{
+		return strStageName + "State";
+	}
+	
+	/// <summary>
+	/// A stage without a stored status reads as STAGE_STATE_HIDE.
+	/// </summary>
+	static PlanetStageIcon.EStageStatus GetStageStatus (string strStageName)
+	{
+		return (PlanetStageIcon.EStageStatus)SecurePrefs.GetInt(GetStageStatusKey(strStageName), (int)PlanetStageIcon.EStageStatus.STAGE_STATE_HIDE);
+	}
+	
+	static void SetStageStatus (string strStageName, PlanetStageIcon.EStageStatus status)
+	{
+		SecurePrefs.SetInt(GetStageStatusKey(strStageName), (int)status);
+	}
+	
 	public void UpdateStageStatus ()
 	{
-		// A missing key reads as STAGE_STATE_HIDE. PERFECT is final: once it is reached, nothing
-		// here changes the state and UnlockThings no longer runs. Example with initLife 10:
-		// finishing an AVAILABLE stage at 10 life writes PERFECT and adds 1 to NumPerfectLevels;
-		// at 7 life it writes COMPLETED; finishing a COMPLETED stage again at 7 only reruns
-		// UnlockThings.
-		PlanetStageIcon.EStageStatus state = (PlanetStageIcon.EStageStatus)SecurePrefs.GetInt(m_strStageName + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_HIDE);
-		
-		if ( state != PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
-		{
-			UnlockThings(state);
-			
-			// Bonus stages never reach PERFECT here, whatever life is left.
-			if (GameStatus.instance.CurrentLife == initLife && !IsBonusStage)
-			{
-				SecurePrefs.SetInt(m_strStageName + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT);
-				SecurePrefs.SetInt(m_strStageName + "StageJustFinished", 1);
-				
-				SecurePrefs.SetInt ("NumPerfectLevels", SecurePrefs.GetInt("NumPerfectLevels", 0) + 1);
-			}
-			else if (state != PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED)
-			{
-				SecurePrefs.SetInt(m_strStageName + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED);
-				SecurePrefs.SetInt(m_strStageName + "StageJustFinished", 1);
-			}
-		}
+		// PERFECT is final: once it is reached, nothing here changes the status and UnlockThings
+		// no longer runs. Example with initLife 10: finishing an AVAILABLE stage at 10 life writes
+		// PERFECT and adds 1 to NumPerfectLevels; at 7 life it writes COMPLETED; finishing a
+		// COMPLETED stage again at 7 only reruns UnlockThings.
+		PlanetStageIcon.EStageStatus oldStatus = GetStageStatus(m_strStageName);
+		if (oldStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
+			return;
+		
+		UnlockThings(oldStatus);
+		
+		// Bonus stages never reach PERFECT here, whatever life is left.
+		bool bPerfect = GameStatus.instance.CurrentLife == initLife && !IsBonusStage;
+		PlanetStageIcon.EStageStatus newStatus = bPerfect ? PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT
+		                                                  : PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED;
+		
+		// Only a COMPLETED stage finished as COMPLETED again can match here.
+		if (newStatus == oldStatus)
+			return;
+		
+		SetStageStatus(m_strStageName, newStatus);
+		SecurePrefs.SetInt(m_strStageName + "StageJustFinished", 1);
+		
+		if (bPerfect)
+			SecurePrefs.SetInt ("NumPerfectLevels", SecurePrefs.GetInt("NumPerfectLevels", 0) + 1);
 	}
 	
 	public float GetMonstersExtraArmor ()
@@ -447,7 +472,7 @@
 		Wave coFirstWave = WaveManager.instance.GetWave (0);
 		if ((m_eStageState != EGameState.MODE_NORMAL && m_eStageState != EGameState.PAUSE) || !coFirstWave.IsActivated || coFirstWave.WaitEmiting)
 		{
-			SecurePrefs.SetInt ("IsSaveGame", 0);
+			SecurePrefs.SetInt (KEY_IS_SAVE_GAME, 0);
 			return;
 		}
 		
@@ -465,8 +490,8 @@
 		
 		// IsSaveGame becomes 1 only after every manager has written its data, together with the
 		// stage name.
-		SecurePrefs.SetString ("SaveGameStageName", m_strStageName);
-		SecurePrefs.SetInt ("IsSaveGame", 1);
+		SecurePrefs.SetString (KEY_SAVE_GAME_STAGE_NAME, m_strStageName);
+		SecurePrefs.SetInt (KEY_IS_SAVE_GAME, 1);
 	}
 	
 	public bool CanLoadGame ()
@@ -481,8 +506,8 @@
 	{
 		// The flag and the stage name are removed before loading, so no save is flagged until
 		// SaveGame runs again.
-		SecurePrefs.DeleteKey ("IsSaveGame");
-		SecurePrefs.DeleteKey ("SaveGameStageName");
+		SecurePrefs.DeleteKey (KEY_IS_SAVE_GAME);
+		SecurePrefs.DeleteKey (KEY_SAVE_GAME_STAGE_NAME);
 		
 		// With the entry camera disabled, the screen bounds are filled right away by calling
 		// EvCameraZoomOutEnded directly.
@@ -515,15 +540,15 @@
 		// stage 11 available.
 		PlayerPrefs.DeleteAll ();
 		SecurePrefs.SetInt ("LaunchFirstTime", 1);
-		SecurePrefs.SetInt ("IsSaveGame", 0);
+		SecurePrefs.SetInt (KEY_IS_SAVE_GAME, 0);
 		
 		IDictionaryEnumerator etSaves = StagesNames.GetStageFileNamesEnumerator();
 		while(etSaves.MoveNext())
 		{
-			SecurePrefs.SetInt (etSaves.Value.ToString() + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_HIDE);
-		}
-		
-		SecurePrefs.SetInt (StagesNames.GetStageFileName(11) + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
+			SetStageStatus (etSaves.Value.ToString(), PlanetStageIcon.EStageStatus.STAGE_STATE_HIDE);
+		}
+		
+		SetStageStatus (StagesNames.GetStageFileName(11), PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
 		
 	}
 
